The importer tests only check one login at a time, each on a fresh importer. Nothing checks how logins behave over time or side by side. An importer should be able to log in again after Shutdown. A correct login should still work after a rejected one. Two importers should be able to work at once, and shutting one down must not end the other's login. A call the service rejects should not end the login either. These are the patterns a long-running client uses, so they should be pinned against the real remoting channel.

Every test in the class starts from a clean slate. `Angemeldet` creates a new `OnTimeImporter`, calls `Startup("bauleiter", "geheim")`, asserts that it returned true and hands the importer back. Most tests then do one thing and call `Shutdown` in a finally block. The negative login theory does use a fresh importer that is never logged in. `Shutdown_BeendetDieAnmeldung` checks that calls fail after a shutdown. Between them they cover the start and end of a single session, and nothing else.

What is missing is everything about sessions that overlap or follow each other. A host application will probably keep one importer around and log in again after a shutdown. It may open a second importer while the first is still in use, or retry a login after the user mistypes the password. None of these paths runs today. If the importer kept stale state after `Shutdown`, or if the stand-in tied the login to the connection rather than to the importer, every current test would still pass.

I want to add cases, not change the fixture or the existing assertions. The shared `ZeiterfassungsdienstFixture` already gives every test one running stand-in and a client configuration that points at it. The new cases only need more importers and more calls against that same process. Tests in one class probably run one after another, so a test that holds two importers is not racing with other tests. It only checks that two sessions coexist within that test.

The first thing I need is a way to log in an importer that already exists. `Angemeldet` builds and logs in at once, so a second login on the same object has no helper. I split it. `Anmelden(importer)` does the `Startup` call and its true assertion. `Angemeldet()` becomes `Anmelden(new OnTimeImporter())`. Existing callers of `Angemeldet` get exactly what they got before: a new importer that has passed the same assertion. The doc comment about `Startup` returning true and failures surfacing as `ApplicationException` stays accurate for both helpers.

Several of the new tests compare project lists and the full sum for P-1001. I add `Projektnummern`, which returns the `Nummer` values from `GetAllProjects` in order as an array. I also add a constant `AlleBuchungen` for the string `Summen` produces for P-1001 with empty dates. That string is the one `GetBAS_StundenJeKostengruppe` already pins: "100 Mauerarbeiten True 7.5;200 Betonarbeiten True 8;900 Wartezeit False 0.5". I leave the literal in that existing test alone, because it documents the numbers next to the comment that explains them. The new tests use the constant, so they cannot drift from each other.

The first new fact logs in again after `Shutdown` on the same importer. The sequence is `Angemeldet`, `Shutdown`, `Anmelden` on the same object, then two checks. `Projektnummern` must give P-1001, P-1002 and P-1003, and `GetBAS("P-1001", "", "")` must give `AlleBuchungen`. Only the current lines show what a reused importer returns after `Shutdown`: `GetAllProjects` throws "Die Anmeldung am Zeiterfassungsdienst ist noch nicht erfolgt." Nothing shows whether a second `Startup` clears that state. The new test requires that it does.

The second fact holds two importers at once, `erster` and `zweiter`. Both are logged in as the same user, and both must return the same project numbers and the same P-1001 sum. If the stand-in or the client had one shared login slot, the second `Startup` could replace the first, and the first importer's calls would fail or mix up state. The finally block shuts down `zweiter` only if it was created, then `erster`. A failing second login then still releases the first.

The third fact puts the two importers through `Shutdown` one at a time. After `erster.Shutdown()`, `erster.GetAllProjects()` must throw with the same text `Shutdown_BeendetDieAnmeldung` already pins. `zweiter` must still list the three projects and return `AlleBuchungen`. This is the case that shows a logout is scoped to its own importer and does not reset anything on the service side that the other importer relies on. The finally block only needs to shut down `zweiter`, since `erster` has already been shut down in the body.

The fourth case is a theory over the same three rejected inputs as `Startup_LehntUngueltigeAnmeldungAb`: an empty user, an empty password and the wrong password "falsch". On one importer, `Startup` with the bad input must throw `ApplicationException`. `Anmelden` with the good credentials must then succeed and the project list must come back. I do not repeat the message check. The existing theory already pins each message, and this case is only about recovery. For ("bauleiter", "falsch") the first call ends with "Anmeldung fehlgeschlagen - Benutzer oder Passwort ungültig." Today nothing further happens with that importer. The new case expects the follow-up login to return true and `Projektnummern` to give the three numbers.

The last place sharpens `GetBAS_MeldetFehler` rather than adding a new test. After the asserted failure, the same importer calls `GetBAS("P-1001", "", "")` and must get `AlleBuchungen`. Take the row ("P-1001", "2024-02-01", "2024-01-01"). Under the present lines, the test ends once the message "Ungültige Datumswerte erhalten." is confirmed. Under the new lines it also requires the next call to return the three sums. If a rejected request dropped the session, that call would throw the not-logged-in message instead. The row for P-1003 is the interesting one: the service refuses to sum that project, and the login must survive that refusal too. I add a sentence to the comment there so it explains the extra check. I leave the existing sentences as they are, since they are still true.

I deliberately leave out some cases whose outcome I cannot derive from the current expectations. One is a second `Shutdown` on an already shut-down importer. Another is a failed `Startup` on an importer that is already logged in. Nothing here shows whether either should throw or be a no-op, and pinning a guess would turn a test into an accidental spec. Date ranges open at one end are also out, because the existing comment only says the January range drops the Betonarbeiten hours. It does not say which side of January they fall on.

All new code keeps the file's conventions: German member names, English comments, `try`/`finally` around `Shutdown`, and `Assert.Equal` on strings and arrays. It needs nothing beyond `System`, `System.Linq` and Xunit, which are already imported, and `ToArray` comes from `System.Linq`. The fixture, the written settings and the stand-in's data file are untouched, so nothing the service or the client reads changes.

If any of these cases fails, the message points straight at the broken pattern. A not-logged-in message in the two-importer shutdown test means a shared session. The same message after a `GetBAS` error means an error path that logs out. An `ApplicationException` from `Anmelden` after a rejected login means leftover state from the failed `Startup`.

@@ -73,7 +73,15 @@
         /// </summary>
         static OnTimeImporter Angemeldet()
         {
-            OnTimeImporter importer = new OnTimeImporter();
+            return Anmelden(new OnTimeImporter());
+        }
+
+        /// <summary>
+        /// Logs an existing importer in, for the cases that reuse one importer across several
+        /// sessions.
+        /// </summary>
+        static OnTimeImporter Anmelden(OnTimeImporter importer)
+        {
             Assert.True(importer.Startup("bauleiter", "geheim"));
             return importer;
         }
@@ -90,6 +98,19 @@
         static string Summen(IBAS[] bas)
         {
             return string.Join(";", bas.Select(b => FormattableString.Invariant($"{b.Nummer} {b.Name} {b.Produktiv} {b.Stunden}")));
+        }
+
+        /// <summary>
+        /// Summen of P-1001 with empty from and to dates, i.e. all of its bookings.
+        /// </summary>
+        const string AlleBuchungen = "100 Mauerarbeiten True 7.5;200 Betonarbeiten True 8;900 Wartezeit False 0.5";
+
+        /// <summary>
+        /// The project numbers the importer currently returns, in the order of GetAllProjects.
+        /// </summary>
+        static string[] Projektnummern(OnTimeImporter importer)
+        {
+            return importer.GetAllProjects().Select(p => p.Nummer).ToArray();
         }
 
         [Fact]
@@ -102,6 +123,24 @@
                 Assert.Equal(new[] { "P-1001", "P-1002", "P-1003" }, projekte.Select(p => p.Nummer));
                 Assert.Equal("Neubau Kindergarten", projekte[0].Name);
                 Assert.NotEqual(Guid.Empty, projekte[0].Id);
+            }
+            finally
+            {
+                importer.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void Startup_NachShutdownErneutMoeglich()
+        {
+            OnTimeImporter importer = Angemeldet();
+            importer.Shutdown();
+            // The same importer logs in a second time and then serves calls as after the first Startup.
+            Anmelden(importer);
+            try
+            {
+                Assert.Equal(new[] { "P-1001", "P-1002", "P-1003" }, Projektnummern(importer));
+                Assert.Equal(AlleBuchungen, Summen(importer.GetBAS("P-1001", "", "")));
             }
             finally
             {
@@ -129,6 +168,29 @@
         }
 
         [Fact]
+        public void Startup_ZweiAnmeldungenNebeneinander()
+        {
+            // Two importers hold their own logins at the same time; each answers as if it were alone.
+            OnTimeImporter erster = Angemeldet();
+            OnTimeImporter zweiter = null;
+            try
+            {
+                zweiter = Angemeldet();
+                Assert.Equal(Projektnummern(erster), Projektnummern(zweiter));
+                Assert.Equal(AlleBuchungen, Summen(erster.GetBAS("P-1001", "", "")));
+                Assert.Equal(AlleBuchungen, Summen(zweiter.GetBAS("P-1001", "", "")));
+            }
+            finally
+            {
+                if (zweiter != null)
+                {
+                    zweiter.Shutdown();
+                }
+                erster.Shutdown();
+            }
+        }
+
+        [Fact]
         public void Shutdown_BeendetDieAnmeldung()
         {
             OnTimeImporter importer = Angemeldet();
@@ -139,6 +201,25 @@
             Assert.Equal("Die Anmeldung am Dienst ist noch nicht erfolgt.", Meldung(() => importer.GetBAS("P-1001", "", "")));
         }
 
+        [Fact]
+        public void Shutdown_BeendetNurDieEigeneAnmeldung()
+        {
+            OnTimeImporter erster = Angemeldet();
+            OnTimeImporter zweiter = Angemeldet();
+            try
+            {
+                erster.Shutdown();
+                // Only the importer that was shut down loses its login; the other keeps working.
+                Assert.Equal("Die Anmeldung am Zeiterfassungsdienst ist noch nicht erfolgt.", Meldung(() => erster.GetAllProjects()));
+                Assert.Equal(new[] { "P-1001", "P-1002", "P-1003" }, Projektnummern(zweiter));
+                Assert.Equal(AlleBuchungen, Summen(zweiter.GetBAS("P-1001", "", "")));
+            }
+            finally
+            {
+                zweiter.Shutdown();
+            }
+        }
+
         [Theory]
         [InlineData("", "geheim", "Ungültige Eingabewerte erhalten.")]
         [InlineData("bauleiter", "", "Ungültige Eingabewerte erhalten.")]
@@ -150,6 +231,27 @@
             // failed Startup the importer still counts as not logged in.
             Assert.Equal(meldung, Meldung(() => importer.Startup(benutzer, passwort)));
             Assert.Equal("Die Anmeldung am Zeiterfassungsdienst ist noch nicht erfolgt.", Meldung(() => importer.GetAllProjects()));
+        }
+
+        [Theory]
+        [InlineData("", "geheim")]
+        [InlineData("bauleiter", "")]
+        [InlineData("bauleiter", "falsch")]
+        public void Startup_GelingtNachAbgelehnterAnmeldung(string benutzer, string passwort)
+        {
+            OnTimeImporter importer = new OnTimeImporter();
+            // A rejected Startup leaves nothing behind that would block a later correct one on the
+            // same importer.
+            Assert.Throws<ApplicationException>(() => importer.Startup(benutzer, passwort));
+            Anmelden(importer);
+            try
+            {
+                Assert.Equal(new[] { "P-1001", "P-1002", "P-1003" }, Projektnummern(importer));
+            }
+            finally
+            {
+                importer.Shutdown();
+            }
         }
 
         [Theory]
@@ -164,8 +266,10 @@
             try
             {
                 // P-1003 holds bookings the service cannot sum. A reversed date range is rejected
-                // with the same message as unparseable date text.
+                // with the same message as unparseable date text. A rejected call leaves the login in
+                // place, so the next call on the same importer still succeeds.
                 Assert.Equal(meldung, Meldung(() => importer.GetBAS(projekt, von, bis)));
+                Assert.Equal(AlleBuchungen, Summen(importer.GetBAS("P-1001", "", "")));
             }
             finally
             {
